When the notification stand-in's node process ends on its own, the host doesn't notice. If it ends during startup, the host still waits out the full ten seconds and then says only that it did not start. If it ends later, nothing is said at all. The host should stop waiting at once and say the process ended, and should report a later unexpected stop, but not its own shutdown.

The constructor starts reading the process output and then blocks in `listening.Task.Wait(10000)`. Nothing in that stretch looks at whether the process is still alive, so the only ways out are a completed `listening` or ten seconds going by. A process that dies early, probably because the port is taken or a script error stops it, looks the same as one that is merely slow. Once the wait has succeeded, `URL` is set, one line is printed, and a later death goes unmentioned. GameHost hands that `URL` on as its notification URL, so whatever uses it would then fail with no hint of the cause.

`Process` already offers what is needed: the `Exited` event with `EnableRaisingEvents`. I prefer it to polling `HasExited` in a loop around the wait, because polling covers only startup, while the event serves both phases. The handler tries to complete `listening` with null. If that succeeds, nobody has heard from the stand-in yet and the constructor wakes up to a null result. If it fails, the outcome was already settled and the handler itself has to speak. Subscribing after the start is fine, since turning the events on for a process that has already ended still raises the event.

Take port 5001 and a process that ends after one second. At present the constructor blocks for the whole 10000 ms and prints "the notification stand-in did not start on port 5001". With the change it returns after about one second and prints "the notification stand-in ended before it listened on port 5001", and `URL` stays null as before. If instead the process listens and dies a minute later, today there is silence; then there is a line with its address saying it has stopped by itself. A process that lives but never listens still takes ten seconds and gets the existing text.

`Dispose` kills the process, and that raises the same event, so a `_stopping` flag has to be set before anything there touches the process; even reading `HasExited` can raise it. The flag is volatile because the handler usually runs on a pool thread. I leave the exit code out of the message on purpose: reading it in the handler could race with `_process?.Dispose()` and throw on that thread. The address in the late message comes from the task result rather than `URL`, which the constructor may not have assigned yet. `URL` keeps its value after a late stop, and its comment should say so. If the process dies after the ten seconds have passed without it listening, the handler stays quiet, since the failure was already announced.

A test should pin down that a script which exits at once makes the constructor return well under ten seconds with a null `URL`, that killing a listening process prints the stop line once, and that a plain `Dispose` prints nothing. It still has to be checked that `GameHost.Print` tolerates calls from another thread.

@@ -13,7 +13,13 @@
     {
         private readonly Process _process;
 
-        /// <summary>Where it listens, or null when it could not start (node or its packages missing).</summary>
+        // Set once the host itself ends the process; read on the thread that reports its exit.
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// Where it listens, or null when it could not start (node or its packages missing, or it
+        /// ended early). Keeps its value when the stand-in stops later.
+        /// </summary>
         public string URL { get; }
 
         public NotificationServer(string folder, int port)
@@ -52,7 +58,21 @@
                 return;
             }
             _process.BeginOutputReadLine();
-            if (listening.Task.Wait(10000))
+            _process.Exited += (sender, e) =>
+            {
+                // Before it listens this ends the wait below; afterwards only this can tell.
+                if (!listening.TrySetResult(null) && !_stopping)
+                {
+                    GameHost.Print("the notification stand-in on " + listening.Task.Result + " has stopped by itself");
+                }
+            };
+            _process.EnableRaisingEvents = true;
+            var settled = listening.Task.Wait(10000);
+            if (settled && listening.Task.Result == null)
+            {
+                GameHost.Print("the notification stand-in ended before it listened on port " + port);
+            }
+            else if (settled)
             {
                 URL = listening.Task.Result;
                 GameHost.Print("notification stand-in on " + URL);
@@ -65,6 +85,8 @@
 
         public void Dispose()
         {
+            // First of all, as even HasExited can raise the exit event.
+            _stopping = true;
             if (_process != null && !_process.HasExited)
             {
                 // Its stdin closes with the host as well; this ends it at once.
